The soldier page tests stop at the text the game writes. After a removal, a swap or an upgrade they look at the saved string, but no test boots the game on that save, so a line-up or a level that is written and then ignored on the next start would pass. The line-up checks are also thin: mostly slot 0 alone is examined. Cover a restart for a line-up with an empty slot, a swapped line-up and an upgraded card, check all four slots in memory and in the save, and confirm that refused actions save nothing.

What matters to a player about this page is that the soldiers they put in the line-up, and the levels they paid for, are there the next time the game starts. The tests cover the first half of that. They tap, read PlayerManager, and look for a fragment in the saved string through Saved. None of them gives the string back to the game, so the reading half of the save goes unexamined.

Boot is the reason. It always composes a save by hand from the card list and the optional unlocked list, and it never writes a fightcard key. Every test therefore starts from the game's own default line-up, and the code that loads a player's chosen line-up is never asked for anything else. If loading dropped the stored pairs and fell back to that default, every present assertion would still hold.

The second gap is how little of the line-up gets compared. The remove-then-deploy test reads only GetPosCard(0) and searches the save only for id 1001 and the pair with x 0. Suppose deploying 1002 into slot 0 also cleared slot 1, leaving 1002, 0, 1004, 1005. The present lines see 1002 in slot 0, find {"x":0,"y":1002} in the save, and pass. Comparing all four slots with 1002, 1003, 1004, 1005 fails at the second position, which is the right result.

The swap test is better in memory, since it compares all four slots, but its look at the save again covers slot 0 alone. A save holding only {"x":0,"y":1002} satisfies it even though three soldiers are lost from it. I want one check that states the whole line-up once and applies it to both places. AssertLineup takes the four soldiers in slot order, compares them with GetPosCard, and then expects a pair in the save for every slot that holds someone.

An empty slot needs care. GetPosCard gives 0 for it, and the present removal test also says that id 1001 leaves the saved string. Neither tells me whether the save keeps a pair with y 0 or leaves the slot out. I don't want to fix a format the tests have not settled, so AssertLineup skips the save check for a 0, and the removal test keeps its DoesNotContain on 1001 next to it.

For the restart I considered giving Boot another optional argument with a line-up string. That would have each test write the stored format by hand, which proves the game can read what the test author typed, not what the game itself wrote. Reading the keys back through Saved and booting on exactly those strings closes the loop, and it needs no knowledge of how the line-up is wrapped beyond the pairs.

Copying the PlayerPrefs.json file from one run to the next would be more literal, but it depends on when the game flushes to disk and on where the first boot keeps its directory. Boot only learns that directory inside the seed callback. Saved already reads the live values under the same uid, so Restart can collect them before GameBoot.Fresh runs and hand them to the same seeding code. That is why the tail of Boot moves into OpenSoldierPage: both ways of starting write the same file shape and open the page with the same tap.

Restart carries the four keys Boot can seed plus fightcard. A key with no value stays out, because Boot treats the absence of UnlockSolider as meaningful: the game's own default decides then, and an empty string is not the same thing. Gold is the notable omission. No key for it appears in what Boot writes, so I would be guessing a name. The comment on SavedKeys says gold does not come over, and no restarted test asserts an amount.

The empty slot deserves its own restart test, because it is the case most likely to be mended wrongly on load. The default puts 1001 in slot 0, so a loader that fills gaps from the default would quietly bring the soldier back. After removing 1001 and restarting, the expected line-up is 0, 1003, 1004, 1005. The test then deploys 1002 and expects it in slot 0, so the slot is shown to be usable and not merely read as 0.

For the swapped line-up the values also tell the two outcomes apart. Before the restart the slots read 1002, 1003, 1004, 1005. If the save were ignored, the second boot would give 1001 in slot 0 and the comparison would fail. I also open the details of the first item on the page and expect Laser Hero, since PlayerManager could hold the right number while the page still draws the default soldier.

The upgrade test needs a chosen amount of exp. Level 1 needs 2, as the details panel shows with 0/2, so a card at 3 exp goes to level 2 with 1 left. I avoid the 30 exp used in the existing upgrade case because 28 left over might make the popup offer another upgrade in place of the details button. One exp is probably short of the next level, as two are needed even for the first, though the first run has to confirm that.

After that restart the panel should read Flame Mage, Lv.2 and 25, the last being the 20 and +5 that the gain panel reports. The exp text should start with 1/, and I leave the other side open because nothing here states what level 2 needs. The lock on skilltoggleB should be gone, since skill 102 opens at level 2. Together these show that the level is read and also applied, not just stored.

The refusals belong to the same question from the other side: something turned down must not reach the save. For the locked soldier the test now expects the default four in memory and no 1002 in fightcard. I use Lineup there and not AssertLineup, because the game may not have written fightcard at all before the first change. For the upgrade refused at 99 gold, the saved card must still say level 1 with 30 exp, which catches code that saves first and checks the gold afterwards.

The swap test also gains a check that 1001 holds no slot, using the same -1 that the locked test relies on, so a soldier pushed out by a swap can't keep a stale position. No existing check is weakened: the slot 0 comparisons and the saved pair for 1002 are contained in the wider one. The things to watch on the first run are the loading of an empty slot and the popup after the upgrade, because those lean on behaviour the present tests only imply.

@@ -4,7 +4,8 @@
  * with the soldier page unlocked, builds the card list from "id:level:exp" strings, optionally
  * sets which soldiers may be deployed, and opens the page. Click taps a path under the card page
  * and waits a second, and Saved reads a save key for that uid, so tests can check the line-up
- * through PlayerManager and through the saved JSON.
+ * through PlayerManager and through the saved JSON. Restart boots the game again on what it saved
+ * itself, so tests can check that the line-up and the card levels are read back.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,12 @@
                 $"{{\"cardid\":{c[0]},\"cardlv\":{c[1]},\"cardnum\":1,\"cardexp\":{c[2]},\"cardstate\":0}}")) + "]" };
         // Without this key the game's own default decides which soldiers can be deployed.
         if (unlocked != null) s["UnlockSoliderp1"] = unlocked;
+        OpenSoldierPage(s);
+    }
+
+    /// <summary>Boots the game on a save holding the given strings and opens the soldier page.</summary>
+    static void OpenSoldierPage(JsonData s)
+    {
         var prefs = new JsonData { ["strings"] = s };
         GameBoot.Fresh(seed: dir => File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), prefs.ToJson()));
         // The bottom bag toggle opens the soldier page.
@@ -44,9 +51,40 @@
     static string Saved(string key) => PlayerPrefs.GetString(key + "p1");
 
     /// <summary>
+    /// The keys Restart carries over: those Boot can write, and the line-up. Gold is not among them.
+    /// </summary>
+    static readonly string[] SavedKeys = { "UnlockFeature", "GuildList", "card", "UnlockSolider", "fightcard" };
+
+    /// <summary>Boots the game again on the strings it has saved so far, and opens the soldier page.</summary>
+    static void Restart()
+    {
+        var s = new JsonData { ["player_uid"] = "p1" };
+        foreach (var key in SavedKeys)
+        {
+            // A key without a value stays out, so that the game's default still applies to it.
+            var value = Saved(key);
+            if (!string.IsNullOrEmpty(value)) s[key + "p1"] = value;
+        }
+        OpenSoldierPage(s);
+    }
+
+    /// <summary>
     /// With1002 adds soldier 1002 to the default four, and AllUnlocked lets all five be deployed.
     /// </summary>
     const string With1002 = "1001:1:0,1002:1:0,1003:1:0,1004:1:0,1005:1:0", AllUnlocked = "[1001,1002,1003,1004,1005]";
+
+    /// <summary>The soldiers in the four slots, in slot order; 0 is an empty slot.</summary>
+    static int[] Lineup() => Enumerable.Range(0, 4).Select(PlayerManager.Instance.GetPosCard).ToArray();
+
+    /// <summary>Checks all four slots in memory, and that the save has a pair for each one that is taken.</summary>
+    static void AssertLineup(params int[] soldiers)
+    {
+        Assert.Equal(soldiers, Lineup());
+        // The line-up is saved as slot and soldier pairs, x being the slot and y the soldier.
+        for (int slot = 0; slot < soldiers.Length; slot++)
+            if (soldiers[slot] != 0)
+                Assert.Contains($"{{\"x\":{slot},\"y\":{soldiers[slot]}}}", Saved("fightcard"));
+    }
 
     [Fact]
     public void LineupRemoveThenDeployFillsTheFreeSlotAndSaves()
@@ -56,13 +94,25 @@
         Click("SelectItem/content/removebutton");
         // Removing the soldier leaves slot 0 empty, read as 0, and its id leaves the saved
         // line-up.
-        Assert.Equal(0, PlayerManager.Instance.GetPosCard(0));
+        AssertLineup(0, 1003, 1004, 1005);
         Assert.DoesNotContain("1001", Saved("fightcard"));
         Click(Card + "backB/Content/Item(Clone)");   // owned list, highest quality first: 1002
         Click("SelectItem/content/fightbutton");
-        Assert.Equal(1002, PlayerManager.Instance.GetPosCard(0));
-        // The line-up is saved as slot and soldier pairs, x being the slot and y the soldier.
-        Assert.Contains("{\"x\":0,\"y\":1002}", Saved("fightcard"));
+        AssertLineup(1002, 1003, 1004, 1005);
+    }
+
+    [Fact]
+    public void EmptySlotStaysEmptyAfterARestartAndCanBeFilled()
+    {
+        Boot(With1002, AllUnlocked);
+        Click(Card + "backA/Content/Item(Clone)");
+        Click("SelectItem/content/removebutton");
+        Restart();
+        // The default line-up has 1001 in slot 0, so a 0 here can only come from the save.
+        AssertLineup(0, 1003, 1004, 1005);
+        Click(Card + "backB/Content/Item(Clone)");
+        Click("SelectItem/content/fightbutton");
+        AssertLineup(1002, 1003, 1004, 1005);
     }
 
     [Fact]
@@ -76,8 +126,23 @@
         Click(Card + "backA/Content/Item(Clone)");
         // Tapping the first slot puts 1002 there in place of 1001, and the others keep their
         // places.
-        Assert.Equal(new[] { 1002, 1003, 1004, 1005 }, Enumerable.Range(0, 4).Select(PlayerManager.Instance.GetPosCard));
-        Assert.Contains("{\"x\":0,\"y\":1002}", Saved("fightcard"));
+        AssertLineup(1002, 1003, 1004, 1005);
+        Assert.Equal(-1, PlayerManager.Instance.isCardHavePos(1001));
+    }
+
+    [Fact]
+    public void SwappedLineupIsReadBackAndShownAfterARestart()
+    {
+        Boot(With1002, AllUnlocked);
+        Click(Card + "backB/Content/Item(Clone)");
+        Click("SelectItem/content/fightbutton");
+        Click(Card + "backA/Content/Item(Clone)");
+        Restart();
+        AssertLineup(1002, 1003, 1004, 1005);
+        // The page draws the saved soldier in the first slot too, not the default one.
+        Click(Card + "backA/Content/Item(Clone)");
+        Click("SelectItem/content/detailbutton");
+        Assert.Equal("Laser Hero", GameBoot.Text(Info + "name"));
     }
 
     [Fact]
@@ -90,6 +155,9 @@
         Assert.NotNull(GameObject.Find("Canvas/UI/GiftBagUI(Clone)"));
         // -1 means the soldier holds no slot.
         Assert.Equal(-1, PlayerManager.Instance.isCardHavePos(1002));
+        // The default four keep their slots, and the refused soldier does not reach the save.
+        Assert.Equal(new[] { 1001, 1003, 1004, 1005 }, Lineup());
+        Assert.DoesNotContain("1002", Saved("fightcard"));
     }
 
     [Fact]
@@ -132,6 +200,25 @@
     }
 
     [Fact]
+    public void UpgradedCardKeepsItsLevelAndSkillAfterARestart()
+    {
+        // 3 exp pays for level 2 and leaves 1, too little for another upgrade.
+        Boot("1001:1:3,1003:1:0,1004:1:0,1005:1:0");
+        Click(Card + "backA/Content/Item(Clone)");
+        Click("SelectItem/content/upgradebutton");
+        GameBoot.Run("click " + Info + "upgradbutton", "wait 1");
+        Restart();
+        Assert.Equal(2, PlayerManager.Instance.GetCardData(1001).CardLv);
+        Click(Card + "backA/Content/Item(Clone)");
+        Click("SelectItem/content/detailbutton");
+        // The panel works from the saved level: attack 20 + 5, and skill 102 open.
+        Assert.Equal(new[] { "Flame Mage", "Lv.2", "25" },
+            new[] { "name", "lv", "atk" }.Select(p => GameBoot.Text(Info + p)));
+        Assert.StartsWith("1/", GameBoot.Text(Info + "Item/exp"));
+        Assert.Null(GameObject.Find(Info + "skillcontent/skilltoggleB/lock"));
+    }
+
+    [Fact]
     public void UpgradeWithoutEnoughGoldIsRefused()
     {
         Boot("1001:1:30,1003:1:0,1004:1:0,1005:1:0");
@@ -143,6 +230,8 @@
         // The refusal leaves the level and the gold as they were.
         Assert.Equal(1, PlayerManager.Instance.GetCardData(1001).CardLv);
         Assert.Equal(99, PlayerManager.Instance.Gold);
+        // The saved card is untouched as well.
+        Assert.Contains("\"cardid\":1001,\"cardlv\":1,\"cardnum\":1,\"cardexp\":30", Saved("card"));
         Assert.Equal("Not enough gold", GameBoot.Text("Canvas/Tip/CommonTips(Clone)/back(Clone)/content"));
     }
 }
